A data view can only judge its data source microflow once that microflow has been assigned and the problem check runs. Code that offers microflows to the user has no way to ask beforehand whether one would fit, so a poor choice only surfaces afterwards as an error. Add a public `AcceptsMicroflow` on the data view that takes a microflow and returns a result, with a readable reason on failure, and assigns nothing. It must agree with the existing check, whose errors stay as they are. A parameter whose entity no longer resolves should count as a mismatch in both.

The rules for a data source microflow live entirely inside CheckMicroflow, and they are written against the microflow already stored in MicroflowId. The method decides whether a microflow is permitted at all, then whether its return type is an object of the path's end-point entity, then whether it has exactly one object parameter of the enclosing entity. The outcome goes straight into an IProblems collection, so the only way to learn whether a microflow fits is to assign it and run the check.

That is awkward for anything that wants to filter or refuse a choice up front, such as a selection dialog or a drop handler. Such code would have to copy the three rules, and the copies would drift. The view already has the right shape for entity paths: Accepts takes a path and returns a Result. A public AcceptsMicroflow that takes an IMicroflow and returns a Result is the natural counterpart.

I considered building CheckMicroflow on top of the new method, but that would lose information. The check reports CE0423 for the return type and then continues to the parameters, so a microflow wrong on both counts gets both errors, each placed at the microflow and at the "Microflow" property. A single Result holds one reason. The reverse, running the check against a throwaway problem list, would need the candidate assigned first, and MicroflowId is undo-aware state that a mere question should not touch.

So I share the conditions rather than the reporting. AllowsMicroflow holds the rule that there is an enclosing entity and the path has no steps. IsObjectOf says whether a data type is an object of a given entity, and HasSingleParameterOf applies it to a sole parameter. CheckMicroflow keeps its order, error codes and early return, and only its conditions become calls. The two opening conditions are exact complements of each other apart from the MicroflowId test, so one predicate and its negation cover both.

Take a view nested in an entity Order, with a step-free path to Customer, and a microflow that returns a Customer but has two parameters. Under the present lines nothing can be said until it is assigned; then the return type test passes, param.Count is 2, and CE0419 is added. With the new lines the same assignment still gives CE0419, because HasSingleParameterOf returns false for a count of 2. Asking AcceptsMicroflow beforehand gives a failed result saying that the microflow should have a single parameter of entity 'Order', assuming the identifier prints as that name.

If the same microflow returns a list instead, the check adds CE0423 and then CE0419, both before and after. AcceptsMicroflow stops at the return type and names only that. One reason is enough for a yes-or-no question, and the comment on the method says that it stops at the first mismatch, so nobody expects a full list.

One detail does change in the check. Today the parameter comparison calls Equals on the entity that the parameter's type resolves to, so a parameter whose entity has been deleted would probably give a null there and throw. IsObjectOf calls Equals on the expected entity and passes the resolved one as the argument, so a null simply compares as different. For the check this means CE0419 instead of an exception, and a candidate query cannot fall over on it either. The enclosing entity is never null at that point, since a missing one together with an assigned microflow has already led to CE0421 and a return. I rely on entity equality being symmetric, which is probably plain identity but worth confirming.

AcceptsMicroflow can also be called on a view that is not yet valid, so it has to establish its own footing. A missing path or an end point that does not resolve yields a failure saying that the view does not refer to a valid entity. A path that Accepts refuses returns that very result, so the user reads the real obstacle. Only then do the microflow rules apply. I build the failures with Result.Conditional and string.Format, since the class already produces a non-generic failure that way.

Existing callers should notice little. The view's type is registered for its icons and listed among the document template's widget types, and neither depends on its methods. Nothing stored changes, because no model property is added. The comment at the top of the file describes what Check does, so it should mention the new question as well.

Tests should pin down agreement: for a valid nested view, a matching microflow is accepted and produces no data source errors once assigned. A wrong return type, zero or two parameters, a parameter of another entity and a parameter with an unresolvable entity should each be refused and each yield the corresponding error. A top-level view and a path with steps should refuse every microflow. One more test should confirm that MicroflowId is unchanged after asking.

@@ -1,7 +1,8 @@
 /*
  * Models a data view widget in a document template: it binds to an entity through an entity path,
  * holds exactly one drop zone for its nested widgets, and may name a microflow as its data source.
- * Check validates the path first and only then checks the microflow and the contents. Layout is
+ * Check validates the path first and only then checks the microflow and the contents, while
+ * AcceptsMicroflow tests a candidate microflow without assigning it. Layout is
  * two-step: ComputeHeight stores the widget and drop-zone heights, and GetHeight later returns the
  * stored value. GetConnectorNodes and InitMicroflow use the enclosing entity to offer member trees
  * and to seed a new microflow's parameter and return type.
@@ -102,12 +103,12 @@
 		private void CheckMicroflow(IProblems problems)
 		{
 			IEntity owningEntity = FindEnclosingEntity();
-			if ((owningEntity == null || EntityPath.HasSteps) && MicroflowId != null)
+			if (!AllowsMicroflow(owningEntity) && MicroflowId != null)
 			{
 				problems.AddError(ProblemDescriptions.CE0421__DATA_SOURCE_MICROFLOW_ONLY_ALLOWED_ON_NESTED_DATA_VIEW_CONNECTED_TO_ENTITY_NOT_PATH).AtProperty(this, "Microflow");
 				return;
 			}
-			if (owningEntity != null && !EntityPath.HasSteps && MicroflowId == null)
+			if (AllowsMicroflow(owningEntity) && MicroflowId == null)
 			{
 				problems.AddError(ProblemDescriptions.CE0422__NESTED_DATA_VIEW_MUST_EITHER_BE_CONNECTED_TO_ENTITY_PATH_OR_HAVE_DATA_SOURCE_MICROFLOW).At(this);
 			}
@@ -125,18 +126,63 @@
 					return;
 				}
 				// The microflow must return a single object of the path's end-point entity.
-				if (!microflow.ReturnType.IsObject || !EntityPath.EndPointId.Resolve(this).Equals(microflow.ReturnType.EntityId.Resolve(this)))
+				if (!IsObjectOf(microflow.ReturnType, EntityPath.EndPointId.Resolve(this)))
 				{
 					problems.AddError(ProblemDescriptions.CE0423__RETURN_TYPE_OF_DATA_SOURCE_MICROFLOW_SHOULD_BE_BUT(EntityPath.EndPointId.Resolve(this).ToString(), microflow.ReturnType.ToString())).At(microflow).AtProperty(this, "Microflow");
 				}
-				List<IMicroflowParameter> param = microflow.GetParameters().ToList<IMicroflowParameter>();
-				// Exactly one parameter is required, and it must be an object of the enclosing
-				// entity.
-				if (param.Count != 1 || !param[0].Type.IsObject || !param[0].Type.EntityId.Resolve(this).Equals(owningEntity))
+				if (!HasSingleParameterOf(microflow, owningEntity))
 				{
 					problems.AddError(ProblemDescriptions.CE0419__DATA_SOURCE_MICROFLOW_SHOULD_HAVE_SINGLE_PARAMETER_OF_TYPE((owningEntity == null) ? "(unknown)" : owningEntity.Identifier.ToString())).At(microflow).AtProperty(this, "Microflow");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given microflow would pass as the data source of this view, without
+		/// assigning it. It applies the same rules as CheckMicroflow but stops at the first
+		/// mismatch, which the result describes.
+		/// </summary>
+		public Result AcceptsMicroflow(IMicroflow microflow)
+		{
+			IEntity viewEntity = (EntityPath == null) ? null : EntityPath.EndPointId.Resolve(this);
+			if (viewEntity == null)
+			{
+				return Result.Conditional(false, "The data view does not refer to a valid entity.");
+			}
+			Result pathResult = this.Accepts(EntityPath);
+			if (pathResult.Failed)
+			{
+				return pathResult;
+			}
+			IEntity owningEntity = FindEnclosingEntity();
+			if (!AllowsMicroflow(owningEntity))
+			{
+				return Result.Conditional(false, "A data source microflow is only allowed on a nested data view that is connected to an entity, not to a path.");
+			}
+			if (!IsObjectOf(microflow.ReturnType, viewEntity))
+			{
+				return Result.Conditional(false, string.Format("The microflow should return an object of entity '{0}' but returns '{1}'.", viewEntity.Identifier, microflow.ReturnType));
+			}
+			return Result.Conditional(HasSingleParameterOf(microflow, owningEntity), string.Format("The microflow should have a single parameter of entity '{0}'.", owningEntity.Identifier));
+		}
+
+		private bool AllowsMicroflow(IEntity owningEntity)
+		{
+			return owningEntity != null && !EntityPath.HasSteps;
+		}
+
+		private bool HasSingleParameterOf(IMicroflow microflow, IEntity owningEntity)
+		{
+			// Exactly one parameter is required, and it must be an object of the enclosing
+			// entity.
+			List<IMicroflowParameter> param = microflow.GetParameters().ToList<IMicroflowParameter>();
+			return param.Count == 1 && IsObjectOf(param[0].Type, owningEntity);
+		}
+
+		private bool IsObjectOf(DataType type, IEntity entity)
+		{
+			// The type's own entity may no longer resolve; that counts as a mismatch.
+			return type.IsObject && entity.Equals(type.EntityId.Resolve(this));
 		}
 
 		/// <summary>
